A configuration file can be signed only once. Signing a file that already carries a signature leaves it with two, and verification then refuses the file. A setting in a signed file therefore cannot be changed without stripping the old signature by hand. Signing a signed file again should replace its signature so that it verifies. Callers also need a single operation that changes a signed file and leaves it signed. It should report failure and leave the file alone when the current signature does not match. Verification itself should give the same answers as today.

SignXml loads the document, computes an enveloped signature over the whole of it, appends the resulting element to the document element and saves over the source file. Nothing in that sequence asks whether a signature is already there. The comment above the save says as much: a second signing adds another Signature element, which VerifyXml then rejects. So signing works exactly once in the life of a file, which is awkward for configuration, because configuration is meant to change.

Take a file whose content is a config element holding a mode element with the value a. After the first SignXml, config holds mode and one Signature, and VerifyXml returns true. If SignXml runs again on the same file, config holds mode and two Signature elements, and VerifyXml throws a CryptographicException instead of answering. Under the new lines the second run drops the earlier signature, makes a fresh one and saves a file with one Signature, so VerifyXml returns true again.

The cause is in signing, so I fix it there. The other candidate is verification: it could accept several signatures and check the last, or any of them. That would change what VerifyXml answers for files it refuses today, and it would let signatures pile up in the file with each change. One signature per file is a rule the class states plainly, and signing is the side that breaks it. I leave the checks in verification alone and make signing respect them.

Replacing the signature makes a change possible but still clumsy. To turn a into b, a caller has to verify the file, load it again with whitespace preserved, alter it, save it and then call SignXml. Between the save and the signing, the file on disk holds new content under an old signature. I therefore add UpdateXml, which takes the path and a callback that receives the loaded document. It verifies, changes and signs one in-memory document and writes it once.

For the example file, a callback that sets mode to b makes UpdateXml return true and leaves config holding b and one Signature. If someone has altered mode by hand beforehand, the signature no longer matches, so UpdateXml returns false before the callback runs and nothing is saved. If the file has no signature at all, it throws the same exception VerifyXml throws, with the text about no Signature being found. I keep that split between false and an exception rather than invent a second convention, and the comment on it now names both public operations.

To do this on one document, the work has to be separated from the loading and saving. SignDocument and VerifyDocument each take a loaded XmlDocument and the key, and SignXml, VerifyXml and UpdateXml are thin methods over them. The alternative, having UpdateXml call VerifyXml and SignXml by path, would read the file several times and bring back the intermediate save that I want to avoid. Both helpers are private, because the path-based methods are what callers need.

The key expression, with its container name, appears in both existing methods and would be needed a third time. All three places must agree or a file signed by one cannot be verified by another, so it moves into OpenSigningKey. The container name is the same string as before, so files already signed on a machine go on verifying there. I also keep the order in which the existing methods work, with the key opened first and the document loaded second, so a failure in either step surfaces as it does now.

Deciding what to remove needs some care. RemoveSignatures looks only at the direct children of the document element, since that is where signing appends. It matches the name Signature together with the XML signature namespace, so a setting that merely happens to be called Signature is not deleted. Such a setting may well still upset verification, but losing configuration data would be worse than a refusal. The loop takes the next sibling before it removes a node, because a detached node has no sibling to continue from.

It removes every match rather than the first, and that has a useful effect. A file that has already been signed twice holds two signatures and is refused today. Running SignXml on it once more now clears both and leaves one, so such files can be repaired without an XML editor. A signature nested deeper in the document is left where it is. SignXml does not put one there, so I treat it as content that is not mine to delete, and a file like that can still end up refused.

In UpdateXml the old signature is removed before the callback runs, not after. The callback then sees only the configuration, so code that walks the children of the document element does not trip over a Signature it did not expect. It also means the callback cannot edit the signature by accident. The removal is in memory only, so it has no effect on the file if the callback later fails.

Failure inside the callback is the case I care about most. The save is the last step before the return, so an exception from the callback or from computing the signature propagates to the caller with the file still in its earlier, verifiable state. I do not catch anything, because the caller knows what its own change means and a swallowed error would look like a refused signature. A callback that removes the document element altogether fails during signing, again before the save.

For existing callers, SignXml and VerifyXml keep their names, parameters and return types. PrivateConfigForOrg derives from this class, so it also gains the new static method without any work of its own. The one visible difference in existing behaviour is that SignXml on a signed file replaces the signature. It is still worth checking that no caller relies on finding more than one, though that is improbable given that VerifyXml refuses such a file.

Tests should pin down that signing twice leaves one Signature and a true result, and that a file holding two signatures is repaired by one more signing. For UpdateXml they should cover a successful change that verifies after being read back from disk, including one where the callback adds an element in its own namespace. They should also check that a mismatching file gives false with its bytes unchanged and the callback never called, that an unsigned file throws, and that a throwing callback leaves the file as it was. A child named Signature outside the signature namespace should survive signing.

@@ -24,13 +24,35 @@
             return doc;
         }
 
-        // Sign an XML file.
+        // Opens the key that signs and verifies configuration files.
+        static private RSA OpenSigningKey()
+        {
+            return new RSACryptoServiceProvider(new CspParameters { KeyContainerName = "XML_DSIG_RSA_KEY" });
+        }
+
+        // Removes the signatures that signing appends to the document element.
+        static private void RemoveSignatures(XmlDocument xmlDoc)
+        {
+            XmlNode child = xmlDoc.DocumentElement.FirstChild;
+            while (child != null)
+            {
+                // Take the next sibling first, as a removed node no longer has one.
+                XmlNode next = child.NextSibling;
+                // Match only in the signature namespace, so a setting that happens to be
+                // called Signature is kept.
+                if (child.Name == "Signature" && child.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                    child.ParentNode.RemoveChild(child);
+                child = next;
+            }
+        }
+
+        // Sign an XML file, replacing any signature it already carries.
         // This document cannot be verified unless the verifying 
         // code has the key with which it was signed.
         static public void SignXml(string path)
         {
             // Get the signing key from the key container
-            RSA Key = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = "XML_DSIG_RSA_KEY" });
+            RSA Key = OpenSigningKey();
 
             // Load the XML document.
             XmlDocument xmlDoc = LoadDocument(path);
@@ -38,6 +60,20 @@
             // Check arguments.
             if (xmlDoc == null)
                 throw new System.ArgumentException("path");
+
+            // VerifyXml accepts one signature only, so an earlier one goes before the new
+            // one is made.
+            RemoveSignatures(xmlDoc);
+            SignDocument(xmlDoc, Key);
+
+            // Overwrites the source file in place.
+            xmlDoc.Save(path);
+        }
+
+        // Sign a loaded document and append the signature to its document element.
+        // Earlier signatures must have been removed by the caller.
+        static private void SignDocument(XmlDocument xmlDoc, RSA Key)
+        {
             // Create a SignedXml object.
             SignedXml signedXml = new SignedXml(xmlDoc);
 
@@ -68,10 +104,6 @@
 
             // Append the element to the XML document.
             XmlNode node = xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
-
-            // Overwrites the source file in place; a second signing adds another Signature
-            // element, which VerifyXml then rejects.
-            xmlDoc.Save(path);
         }
 
         // Verify the signature of an XML file and return the result.
@@ -79,7 +111,7 @@
 
         {
             // Get the signing key from the key container
-            RSA Key = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = "XML_DSIG_RSA_KEY" });
+            RSA Key = OpenSigningKey();
             // Load the XML document.
             XmlDocument xmlDoc = LoadDocument(path);
 
@@ -87,6 +119,12 @@
             if (xmlDoc == null)
                 throw new System.ArgumentException("Path");
 
+            return VerifyDocument(xmlDoc, Key);
+        }
+
+        // Verify the signature of a loaded document and return the result.
+        static private bool VerifyDocument(XmlDocument xmlDoc, RSA Key)
+        {
             // Create a new SignedXml object and pass it
             // the XML document class.
             SignedXml signedXml = new SignedXml(xmlDoc);
@@ -99,7 +137,7 @@
             if (nodeList.Count <= 0)
             {
                 // A missing or duplicate signature throws rather than returning false, so callers
-                // must handle both outcomes.
+                // of VerifyXml and UpdateXml must handle both outcomes.
                 throw new CryptographicException("Verification failed: No Signature was found in the document.");
             }
 
@@ -117,5 +155,30 @@
             // Check the signature and return the result.
             return signedXml.CheckSignature(Key);
         }
+
+        // Change a signed XML file and sign the result.
+        // Returns false and leaves the file as it is if its signature does not match; throws,
+        // like VerifyXml, if it has no signature or more than one.
+        static public bool UpdateXml(string path, System.Action<XmlDocument> update)
+        {
+            // Get the signing key from the key container
+            RSA Key = OpenSigningKey();
+            // Load the XML document.
+            XmlDocument xmlDoc = LoadDocument(path);
+
+            // Only a file that is still as it was signed is changed and signed again.
+            if (!VerifyDocument(xmlDoc, Key))
+                return false;
+
+            // The old signature goes first, so the callback sees the configuration alone.
+            RemoveSignatures(xmlDoc);
+            update(xmlDoc);
+            SignDocument(xmlDoc, Key);
+
+            // Nothing is written before this point, so an exception from the callback leaves
+            // the file untouched.
+            xmlDoc.Save(path);
+            return true;
+        }
     }
 }
